Code that holds a database server descriptor and needs to act on which alternative it carries has to test for each one and unpack the value itself, and a forgotten alternative goes unnoticed. Let callers supply handling for both alternatives in one call, either computing a result or just performing an action, with incomplete handling rejected at once. Existing calls must behave as they do now.

The descriptor is a two-way choice, and the only ways to act on it are the test and unpack pairs: isJdbcThin with asJdbcThin, and isOracleClient with asOracleClient. matchUnpack comes closest to a dispatch, but it is void and calls asJdbcThin() as a bare statement, so the unpacked value is dropped. ToString shows the outcome: it asks isJdbcThin() and then unpacks again inside its own return. Any code outside the class that wants to treat the alternatives differently has to write the same ladder, and nothing makes it cover both.

I want the type to own that ladder. Two shapes are useful: one that yields a value and one that only does work. The first becomes a generic match taking a function per alternative, the second a matchUnpack taking an action per alternative. I keep the two names apart instead of overloading one name with both delegate kinds, because a lambda whose body only throws fits a Func and an Action alike and the call would not show which one was meant. A visitor interface would do the same job, but it needs another type and a class at each call site, which is heavy for two cases.

Take a descriptor that holds a thin value. Today matchUnpack() on it runs asJdbcThin() and the caller gets nothing back, so it still has to test and unpack. With the new form, match(d => "thin", c => "client") gives "thin", and on a descriptor holding a client value it gives "client". In both cases the handler receives the already typed value, and the other handler is not called. The action form picks its handler by the same tests.

Both handlers are required, and that is checked before the alternative is looked at. If only the selected handler mattered, passing null for the client case would work until the first client descriptor turned up; with SchemaException.ensure over both, the omission shows on the first call whatever the descriptor holds. A value that is neither alternative ends in Err.errM(this), as the existing matching code does. I leave ToString on its own tests: errM is handed the descriptor and probably prints it, so sending ToString through the new match could make a failure call itself. An exception thrown by a handler simply passes through to the caller.

The parameterless matchUnpack() keeps its signature and its body, so present callers are unaffected. DatabaseServerOption.mkOracle and OracleDatabaseServer.setDescriptor only accept a descriptor, and they need no change either. System.Func requires a framework level that has it, which is probably the case but should be checked against the project settings. A test should pin down, for each alternative, that exactly the right handler runs once with the same object the matching accessor returns, that the result comes back from match, and that a null in either position fails for both alternatives.

@@ -76,12 +76,39 @@
                 throw Err.errM(this);
         }
 
+        // Returns the result of the handler for the alternative held here; both handlers are required.
+        public virtual R match<R>(
+            System.Func<OracleJdbcThinDatabaseServerDescriptor, R> onJdbcThin,
+            System.Func<OracleClientDescriptor, R> onOracleClient)
+        {
+            SchemaException.ensure(onJdbcThin != null && onOracleClient != null);
+            if (isJdbcThin())
+                return onJdbcThin(asJdbcThin());
+            if (isOracleClient())
+                return onOracleClient(asOracleClient());
+            throw Err.errM(this);
+        }
+
         public virtual void matchUnpack()
         {
             if (isJdbcThin())
                 asJdbcThin();
             else if (isOracleClient())
                 asOracleClient();
+            else
+                throw Err.errM(this);
+        }
+
+        // Passes the unpacked value to the handler for the alternative held here; both handlers are required.
+        public virtual void matchUnpack(
+            System.Action<OracleJdbcThinDatabaseServerDescriptor> onJdbcThin,
+            System.Action<OracleClientDescriptor> onOracleClient)
+        {
+            SchemaException.ensure(onJdbcThin != null && onOracleClient != null);
+            if (isJdbcThin())
+                onJdbcThin(asJdbcThin());
+            else if (isOracleClient())
+                onOracleClient(asOracleClient());
             else
                 throw Err.errM(this);
         }
